The product window's tests check that a file opens, that Save As reproduces it and that pasted table cells reach the file, but nothing checks that a setting changed in the window is what Save writes. A settings edit, a value typed in English units or a value brought in by Import could be shown correctly and still be saved wrong, or saved in the wrong units, and no test would notice. The same holds when a saved file is opened again. I want cases that change settings each of these ways, save, and read the exact file lines and the reopened window back.

Today the only path from a change in the window to the file on disk is the Edit menu case. It copies the first table's cells into the second, clicks SaveMenuItem and then reads the T2 data lines back with a small local function. Settings are changed in four other places, but never saved. The live device case and the Send To case edit Idle Speed through the Edit helper. The English units case imports a csv. The Load case converts another product's file. In none of these is the result written to a file and read back, so the settings half of the stored format has no coverage at all.

The helpers already give me almost everything I need. Edit types a value into a settings row and ends the edit. Setting reads a value with its units from SettingsDataList. Line builds a line with header and checksum, so I can state the exact line the file must hold. Open, Show and Close handle the window's life. Rows, GetExportSettings, ImportSettings and FileImport give the csv round trip the English units case uses. What is missing is a way to close a window and open its own file again, and cases that use all of these together.

My first thought is to compare the saved file against the sample, but the Save As case shows this will not work. A written file differs from the sample in the two axis lines, which are padded to four cells. A plain diff against the sample would show those lines too. I could compare against a Save As of the unedited window, but SaveAs and Save may not write identically, and nothing in the file proves they do. So I click SaveMenuItem once on the unedited copy and take that file as the baseline. Then I edit and save again. Now the difference in both directions should be exactly the lines of the changed settings. That is a much sharper check than looking for one line, because it also catches a save that touches something it should not.

The Edit menu case reads the file right after the click, so Save probably writes before PerformClick returns. I rely on that the same way and do not wait after the click.

The numbers follow from lines already in the file. The sample's Idle Speed line is Line("0203;S2;;0384;"), which is 900. The Load case puts Line("0203;S2;;03E8;") for 1000. So after Edit(s, 1, "1000") and Save, the new file minus the baseline should be exactly Line("0203;S2;;03E8;"), and the baseline minus the new file exactly Line("0203;S2;;0384;"). Before the save I wait until Setting reads "1000 RPM", as the live case does, so the save cannot run ahead of the edit. After reopening, the grid rows should be the sample's rows with only Idle Speed changed to 1000. MffError should stay false, which proves the checksum Save computed is one the decoder accepts.

Units need their own case. The English units case shows Fan On Temp as "194 DEGF" in English and "90 DEGC" in metric. It also shows that an imported 212 in English becomes "100 DEGC". What it never shows is that a value typed in English is kept in the file's own units. I switch to English, type 212 into row 3, wait for "212 DEGF", switch back and wait for "100 DEGC". The saved line then has to carry the raw value. The Load case ties S4 raw 96 to 110 DEGC, and the sample's 82 to 90 DEGC, so the raw value is the temperature plus 40. For 100 DEGC that gives 140, which is 8C in the two-digit form those lines use. The expected line is therefore Line("0203;S4;;8C;").

In the same case I also import. I take the page's own export and replace ",6500," with ",7000,", the same way the English case replaces ",194,". Then I feed it back through ImportSettings(FileImport(path)). Rev Limit should then read "7000 RPM". The decoder case shows S1 as four hex digits ("03E8" is 1000), so 7000 must be saved as 1B58. The export also carries Fan On Temp at its current 100, so the import leaves that setting as it is.

The saved difference is then two lines, Line("0203;S1;;1B58;") and Line("0203;S4;;8C;"). I expect them in that order, because Except keeps the order of the first sequence. S1 probably comes before S4 in the file, as the settings grid lists Rev Limit before Fan On Temp. After reopening, both "7000 RPM" and "100 DEGC" must come back. The reopened window starts in whichever unit system the form chooses. I switched back to metric before saving, so I expect the metric text. I still wait for it, as the other unit checks do.

For reopening I add a small helper next to Close. It reads FileGuiName on the UI thread, closes the window, waits as Close does until the hub drops it, and calls Open with the same path. Open already asserts that FileGuiName equals the path and that the data is loaded. I keep this as a helper and do not inline it, because three cases use it.

Those three cases are the two new ones and the existing Edit menu case. That case checks the T2 data lines, but it never opens the saved file to see the pasted cells in the grid. After the data checks it now reopens, shows the second table and asserts that its cells equal cellsA, the same array the paste was already checked against. This adds a check and loosens none. The local data function stays as it is.

Each case works on its own copy of the sample in the Temp folder, under a name no other case uses. The names are settings.mff and english.mff for the two mff copies and revlimit.csv for the import file. Tests in the collection run one after another, but different names keep a leftover file from one case out of another. Saving must never touch the sample itself, which every other case opens.

Edge cases. In the English case, switching back to metric before saving also shows that the unit switch does not rewrite stored values. If it did, the 194/212 rounding would show up in the saved line as something other than 8C. If Edit failed to end its edit on a file window, the wait for "1000 RPM" would fail first and point at the real problem, not at the file. The Send To case already relies on Edit working on a window opened from a file, so I do not expect that.

I also update the class summary so it names what is now covered: settings typed or imported, saved and read back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The product window: File > Open of the sample, its pages filled by the window's
-    /// ticks, Save / Save As, the Edit and View menus, Export / Import and the decoder's error paths;
+    /// ticks, Save / Save As, settings typed or imported, saved and read back, the Edit and View menus,
+    /// Export / Import and the decoder's error paths;
     /// with the device stand-in, the window opened from the main grid, Send To, Compare and Load.
     /// </summary>
     [Collection("ZendaTia")]
@@ -45,6 +46,14 @@
         {
             App.Ui(() => f.HideProduct());
             Assert.True(App.WaitFor(() => App.Hub.ProductDirList.All(d => d.product_form != f)));
+        }
+
+        /// <summary>Closes the window and opens its own file again, as File > Open of the saved file does.</summary>
+        static ProductForm Reopen(ProductForm f)
+        {
+            string path = App.Ui(() => f.FileGuiName);
+            Close(f);
+            return Open(path);
         }
 
         /// <summary>Selects the page's tab, up through the nested tab rows, and waits until the ticks fill it.</summary>
@@ -146,6 +155,35 @@
             Func<string, string[]> data = id => File.ReadAllLines(path).Where(l => l.StartsWith("HF92B0203;" + id + ";") && !l.Contains("-1")).Select(l => l.Split(';')[3]).ToArray();
             Assert.Equal(new[] { "0A0F1419", "1E28323C", "3241505F" }, data("T2"));
             Assert.Equal(data("T1"), data("T2"));
+            // Opened again, the saved file shows the pasted cells in the second table.
+            f = Reopen(f);
+            Show(f.TablePageList[1]);
+            Assert.Equal(cellsA, Cells(f.TablePageList[1]));
+            Close(f);
+        }
+
+        [Fact]
+        public void SettingEditedInTheWindowIsWrittenBySaveAndComesBackWhenReopened()
+        {
+            string path = Temp("settings.mff");
+            File.Copy(Sample, path, true);
+            ProductForm f = Open(path);
+            PageSettings s = f.SettingsPageList[0];
+            Show(s);
+            // Saved once unchanged: the file as the window writes the sample's data.
+            Click(f, "SaveMenuItem");
+            string[] before = File.ReadAllLines(path);
+            Edit(s, 1, "1000");
+            Assert.True(App.WaitFor(() => Setting(s, "Idle Speed") == "1000 RPM"));
+            Click(f, "SaveMenuItem");
+            // Only the edited setting's line differs, with its own checksum.
+            Assert.Equal(new[] { Line("0203;S2;;03E8;") }, File.ReadAllLines(path).Except(before));
+            Assert.Equal(new[] { Line("0203;S2;;0384;") }, before.Except(File.ReadAllLines(path)));
+            f = Reopen(f);
+            s = f.SettingsPageList[0];
+            Show(s);
+            Assert.Equal(new[] { "Rev Limit|6500|RPM", "Idle Speed|1000|RPM", "Fan Mode|Auto|", "Fan On Temp|90|DEGC", "Reset Max Temp|0|" }, Rows(s.SettingsGrid));
+            Assert.False(App.Ui(() => f.MffError));
             Close(f);
         }
 
@@ -168,6 +206,38 @@
             App.Ui(() => s.ImportSettings(f.FileImport(path)));
             Assert.True(App.WaitFor(() => Setting(s, "Fan On Temp") == "100 DEGC"));
             Assert.Equal("6500 RPM", Setting(s, "Rev Limit"));
+            Close(f);
+        }
+
+        [Fact]
+        public void SettingsTypedInEnglishUnitsAndImportedAreSavedInTheFileUnits()
+        {
+            string path = Temp("english.mff");
+            File.Copy(Sample, path, true);
+            ProductForm f = Open(path);
+            PageSettings s = f.SettingsPageList[0];
+            Show(s);
+            Click(f, "SaveMenuItem");
+            string[] before = File.ReadAllLines(path);
+            Click(f, "EnglishMenuItem");
+            Assert.True(App.WaitFor(() => Setting(s, "Fan On Temp") == "194 DEGF"));
+            // Typed in the units shown, kept in the file's own.
+            Edit(s, 3, "212");
+            Assert.True(App.WaitFor(() => Setting(s, "Fan On Temp") == "212 DEGF"));
+            Click(f, "MetricMenuItem");
+            Assert.True(App.WaitFor(() => Setting(s, "Fan On Temp") == "100 DEGC"));
+            // Import past its file dialog: the page's own export with Rev Limit changed.
+            string csv = Temp("revlimit.csv");
+            File.WriteAllText(csv, App.Ui(() => s.GetExportSettings()).Replace(",6500,", ",7000,"));
+            App.Ui(() => s.ImportSettings(f.FileImport(csv)));
+            Assert.True(App.WaitFor(() => Setting(s, "Rev Limit") == "7000 RPM"));
+            Click(f, "SaveMenuItem");
+            Assert.Equal(new[] { Line("0203;S1;;1B58;"), Line("0203;S4;;8C;") }, File.ReadAllLines(path).Except(before));
+            f = Reopen(f);
+            s = f.SettingsPageList[0];
+            Show(s);
+            Assert.True(App.WaitFor(() => Setting(s, "Fan On Temp") == "100 DEGC"));
+            Assert.Equal("7000 RPM", Setting(s, "Rev Limit"));
             Close(f);
         }
 
